The outpatient drug-incompatibility check always sends an empty allergy history. The allergic_history node in the prescription XML holds three blank cases, so the checker cannot warn about a drug the patient is known to be allergic to, even when the clinic has that information.

Callers should be able to pass the patient's allergies, each with a code and a name, when they create the checker. Both analyze calls should then send those allergies in the XML. Callers that pass no allergies must keep getting exactly the document they get today.

Today the v2 builder writes a fixed allergic_history block. It contains three case elements, each with an empty case_code and an empty case_name. The comment on that node calls it a reserved field. Nothing on a MatchTabu instance can fill it, and no constructor accepts allergy data. The checker behind dtywzxUI accepts allergy cases in its document, but this class never puts anything in them. Of all the patient-safety information the XML could carry, this one is the most directly useful, and it is the obvious next gap to close.

The data has to enter through a constructor, because that is how the department, doctor, patient, recipe, fee rows and diagnoses all arrive. I add a new overload that takes every parameter of the eight-argument outpatient constructor plus an array of allergies. It chains to that constructor with this(...) and then stores the array in a new private field, _allergies, next to _dtAdviceFee. Existing constructors stay as they are. Every existing call keeps compiling against the same overload it binds to now, including the seven-argument form that tests call with a recipe table and an empty DataRow array. Instances built without allergies leave the field null.

I need to decide how an allergy is represented. The diagnoses arrive as DataRow instances read through fixed column names, ICD10 and GM_DIAGNOSE_NAME. Doing the same for allergies would mean inventing column names that the caller's query has to match, and nothing in the program defines them. The file already uses small read-only holders for this kind of value, such as MatchTabuDepartment with its two constructor-set strings. I follow that pattern with a public MatchTabuAllergy class holding a Code and a Name. Callers have to build these, so that name is part of the public surface. It follows the MatchTabu prefix of its siblings.

The main constraint is the builder. GetXmlFormatRecipe2 is private, but tests call it by name through reflection with its current six arguments. Adding a seventh parameter would break those calls. Adding a same-named overload risks an ambiguous-match failure in a reflection lookup by name. I therefore give the full body a new name, GetXmlFormatRecipe3, with an extra allergies parameter. GetXmlFormatRecipe2 keeps its exact signature as a one-line wrapper that passes null. The reflective tests keep calling GetXmlFormatRecipe2 and get the same string as before. The two analyze methods switch to GetXmlFormatRecipe3 and pass _allergies.

Inside GetXmlFormatRecipe3, the three hard-coded empty cases become two loops. The first writes one case per allergy and passes both code and name through System.Security.SecurityElement.Escape. That matches how patient names and diagnoses are already escaped, and allergen names can easily contain characters such as an ampersand. The second loop pads with empty cases while the count is below three. It uses the same "3 - count" bound as the diagnosis padding just below it, so the two sections behave alike. I do not copy the diagnoses' extra three unconditional empty elements. The current allergy block has exactly three cases and no extras, and that shape is what the receiver is used to.

Compatibility depends on the padding. With a null or empty allergy array the count is zero, and the padding loop runs three times. Each pass writes the same four lines as the old literal block: the case opening tag, an empty case_code, an empty case_name and the closing tag, with the same indentation and CRLF endings. So an instance built without allergies, and any call through GetXmlFormatRecipe2, produces a byte-identical document. That is what keeps the service protocol stable for everyone who does not opt in.

Example: one allergy with code "A01" and name "青霉素". Today the output is three empty cases. With the new code it is a case containing case_code A01 and case_name 青霉素, followed by two empty cases, so the node still has three cases. With four allergies, the first loop writes four filled cases. The padding bound is 3 - 4 = -1, so that loop does not run, and the node has four cases and no blanks. A code such as "A&B" is sent as "A&amp;B", which keeps the document well formed.

For null values: Escape returns null for a null string, and AppendFormat renders a null argument as empty text. An allergy built with a null code or name therefore yields an empty element instead of an exception, and the holder's constructor documents that. A null element inside the array would throw a NullReferenceException when its Code is read. That matches how a null entry in the diagnosis array would fail when its ICD10 column is read, so I do not add a special case for it.

The shielded and unavailable paths do not change. Both analyze methods still return NoProblem before building any XML when UseService is false, so allergies cost nothing when the feature is off. Parameter 900017 and the service check behave as before. The save path still sends one XML string twice, first for analysis and then for SaveXML. That string now includes the allergies, so the saved record matches what was analysed.

The allergies array is not copied. This matches how the diagnosis array is held, and it means a caller who changes an element's contents before analysing would see the change. The holder itself has no setters, so in practice the values are fixed once the array is built. BeginDiagnose sends only the patient fragment and is unaffected. The inpatient path builds its own document elsewhere, so this change does not touch it. The older v1 builder is left alone, because neither analyze method goes through it.

Comments made false by the change need updating. The file header lists what an instance holds and which holders exist, so it gains the allergy entries and MatchTabuAllergy. The opening comment of the builder says the patient block has three empty allergy cases. It now says the block holds the allergy cases. The inline note on the allergic_history node no longer calls it reserved. I also add a short comment on the wrapper explaining why its old signature is kept.

Tests should pin down four cases. First, the GetXmlFormatRecipe2 output is unchanged, with exactly three empty case elements. Second, calling GetXmlFormatRecipe3 with one allergy yields one filled case followed by two empty ones, in that order. Third, more than three allergies yield no empty cases. Fourth, special characters in the code and name come out escaped. A test that builds an instance through the new constructor with the feature shielded should still get NoProblem from both analyze methods, just as the existing instance test does.

I considered passing allergies through a settable property instead of a constructor. Every other piece of input on this class is fixed at construction and none has a setter, and a mutable property would be the only exception. The constructor overload keeps the class consistent, and callers that already use the eight-argument form need only one more argument.

@@ -4,9 +4,10 @@
  * Reset, Close, ShowMedicineKeyPointHint) and instance calls (BeginDiagnose and the two analyze
  * methods) all pass through UseService first. UseService skips the native call when parameter
  * 900017 turns the feature off or when the service is missing or not running. An instance holds
- * the department, doctor, patient, recipe rows, optional advice-fee rows and diagnosis rows, which
- * the analyze methods render as an XML document sent with a TabuFunctionType code.
- * MatchTabuDepartment and MatchTabuPatientInhos are small read-only holders.
+ * the department, doctor, patient, recipe rows, optional advice-fee rows, diagnosis rows and
+ * optional allergy entries, which the analyze methods render as an XML document sent with a
+ * TabuFunctionType code. MatchTabuDepartment, MatchTabuAllergy and MatchTabuPatientInhos are
+ * small read-only holders.
  */
 using System;
 using System.Data;
@@ -86,6 +87,17 @@
             _diagnose = dts;
         }
 
+        /// <summary>
+        /// Same as the overload above, and also carries the patient's allergy history. Each entry
+        /// becomes one case node under allergic_history when the analyze methods build the XML;
+        /// null or empty leaves the three empty cases sent by the other overloads.
+        /// </summary>
+        public MatchTabu(string deptId, string deptName, string doctorId, string doctorName, DataTable dtPatient, DataTable dtRecipe, DataTable dtAdviceFee, DataRow[] dts, MatchTabuAllergy[] allergies)
+            : this(deptId, deptName, doctorId, doctorName, dtPatient, dtRecipe, dtAdviceFee, dts)
+        {
+            _allergies = allergies;
+        }
+
 
         /// <summary>
         /// Marked obsolete with the error flag, so code that calls this overload does not build; it
@@ -112,6 +124,11 @@
         /// get no medicine nodes.
         /// </summary>
         private DataTable _dtAdviceFee;
+        /// <summary>
+        /// Optional allergy entries, written into allergic_history when the XML is built; null
+        /// when the instance was built without them.
+        /// </summary>
+        private MatchTabuAllergy[] _allergies;
 
         private MatchTabuDepartment _department;
         public MatchTabuDepartment Department
@@ -217,8 +234,9 @@
                 return RecipeAnalyzeResult.NoProblem;
 
             // The XML is rebuilt from the current recipe rows on each call, so edits made since
-            // the last analysis are included.
-            string xml = GetXmlFormatRecipe2(Doctor, Department, Patient, Recipe, _dtAdviceFee, _diagnose);
+            // the last analysis are included. The allergy entries given at construction are sent
+            // with them.
+            string xml = GetXmlFormatRecipe3(Doctor, Department, Patient, Recipe, _dtAdviceFee, _diagnose, _allergies);
             int result = DaTongMedicineTabuMatch(Convert.ToInt32(TabuFunctionType.AnalyzeRecipeWithoutSave), SecondConstParameter, xml);
             // Zero maps to NoProblem explicitly; any other value is cast straight to the enum,
             // including values the enum does not define.
@@ -238,7 +256,7 @@
             if (!UseService())
                 return RecipeAnalyzeResult.NoProblem;
 
-            string xml = GetXmlFormatRecipe2(Doctor, Department, Patient, Recipe, _dtAdviceFee, _diagnose);
+            string xml = GetXmlFormatRecipe3(Doctor, Department, Patient, Recipe, _dtAdviceFee, _diagnose, _allergies);
             // Two native calls share the same XML: the analysis first, then SaveXML. Only the
             // first call's return value decides the result.
             int result = DaTongMedicineTabuMatch(Convert.ToInt32(TabuFunctionType.AnalyzeRecipeWithSave), SecondConstParameter, xml);
@@ -447,9 +465,19 @@
         /// </summary>
         private static string GetXmlFormatRecipe2(MatchTabuDoctor doctor, MatchTabuDepartment department, MatchTabuPatient patient, MatchTabuRecipe recipe, DataTable dtAdviceFee, DataRow[] diagnose)
         {
+            // Kept with its old signature: it builds the same document with no allergy entries,
+            // so the allergic_history node still holds three empty cases.
+            return GetXmlFormatRecipe3(doctor, department, patient, recipe, dtAdviceFee, diagnose, null);
+        }
+
+        /// <summary>
+        /// 门急诊处方的XML格式化字符串 v3.0（含过敏史）
+        /// </summary>
+        private static string GetXmlFormatRecipe3(MatchTabuDoctor doctor, MatchTabuDepartment department, MatchTabuPatient patient, MatchTabuRecipe recipe, DataTable dtAdviceFee, DataRow[] diagnose, MatchTabuAllergy[] allergies)
+        {
             // Builds the document sent by both analyze methods. It holds the doctor, department
             // and case number, empty inpatient fields, a patient block with reserved empty fields
-            // and three empty allergy cases, then the diagnoses and the prescriptions.
+            // and the allergy cases, then the diagnoses and the prescriptions.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(3000);
 
             sb.AppendFormat("<safe>\r\n");
@@ -470,19 +498,24 @@
             sb.AppendFormat("        <boacterioscopy_effect></boacterioscopy_effect>\r\n"); // 细菌镜检效果，预留字段
             sb.AppendFormat("        <bloodpressure></bloodpressure>\r\n"); // 血压，预留字段
             sb.AppendFormat("        <liver_clean></liver_clean>\r\n"); // 肝清能力，预留字段
-            sb.AppendFormat("        <allergic_history>\r\n"); // 病人过敏史节点，预留字段
-            sb.AppendFormat("            <case>\r\n");
-            sb.AppendFormat("                <case_code></case_code>\r\n");
-            sb.AppendFormat("                <case_name></case_name>\r\n");
-            sb.AppendFormat("            </case>\r\n");
-            sb.AppendFormat("            <case>\r\n");
-            sb.AppendFormat("                <case_code></case_code>\r\n");
-            sb.AppendFormat("                <case_name></case_name>\r\n");
-            sb.AppendFormat("            </case>\r\n");
-            sb.AppendFormat("            <case>\r\n");
-            sb.AppendFormat("                <case_code></case_code>\r\n");
-            sb.AppendFormat("                <case_name></case_name>\r\n");
-            sb.AppendFormat("            </case>\r\n");
+            sb.AppendFormat("        <allergic_history>\r\n"); // 病人过敏史节点
+            // Each allergy becomes one case with its code and name escaped; the list is then
+            // padded with empty cases up to three, so without allergies the node is unchanged.
+            int allergyCount = allergies == null ? 0 : allergies.Length;
+            for (int i = 0; i < allergyCount; ++i)
+            {
+                sb.AppendFormat("            <case>\r\n");
+                sb.AppendFormat("                <case_code>{0}</case_code>\r\n", System.Security.SecurityElement.Escape(allergies[i].Code));
+                sb.AppendFormat("                <case_name>{0}</case_name>\r\n", System.Security.SecurityElement.Escape(allergies[i].Name));
+                sb.AppendFormat("            </case>\r\n");
+            }
+            for (int i = 0; i < 3 - allergyCount; ++i)
+            {
+                sb.AppendFormat("            <case>\r\n");
+                sb.AppendFormat("                <case_code></case_code>\r\n");
+                sb.AppendFormat("                <case_name></case_name>\r\n");
+                sb.AppendFormat("            </case>\r\n");
+            }
             sb.AppendFormat("        </allergic_history>\r\n");
             sb.AppendFormat("        <diagnoses>\r\n"); // 诊断节点
             for (int i = 0; i < diagnose.Length; ++i)
@@ -637,6 +670,39 @@
     }
 
     /// <summary>
+    /// 病人过敏信息
+    /// </summary>
+    public class MatchTabuAllergy
+    {
+        private string _code;
+        private string _name;
+        /// <summary>
+        /// Both values are set only here, like MatchTabuDepartment; either may be null or empty,
+        /// which leaves the matching element empty in the XML.
+        /// </summary>
+        public MatchTabuAllergy(string code, string name)
+        {
+            _code = code;
+            _name = name;
+        }
+
+        /// <summary>
+        /// 过敏源编码
+        /// </summary>
+        public string Code
+        {
+            get { return _code; }
+        }
+        /// <summary>
+        /// 过敏源名称
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+    }
+
+    /// <summary>
     /// Read-only copy of one inpatient's identity fields, taken from an HmPatient when the object
     /// is built.
     /// </summary>
